While the device waits on the sync server, the status screen shows only a label such as "Compiling new database" followed by a growing run of dots. The user cannot tell how long the server has been working or how close the wait is to the 90-second limit. When that limit is hit, the dialog says only that the sync or upload timed out.

The upload and download waits should both show how many seconds have passed out of the allowed time. The timeout dialogs should say how long the device waited, so users can judge whether to retry.

Both server waits have the same shape. After the upload or download session starts, the worker arms `syncProcessTimer` with `TimeoutValue` (90000 ms) as due time and period. It then loops while `syncProcessing` is true, `syncError` is false and `isSyncing` holds. Each pass polls the server and posts a label update. The label is the stage name plus `GetDots(dotIteration++)`. The loop ends on any non-zero result, on the timeout callback setting `syncError`, or on a cancel. The checks after the loop turn each outcome into a `syncMessage` and a dialog.

The dots are the only sign of progress. `GetDots` moves `dotCount` on every tenth update and wraps it from 7 back to 0. That cadence depends on how fast the server answers the poll, not on wall-clock time, and the wrap makes it useless as a measure of elapsed time. A user looking at "Compiling new database . . ." cannot tell whether the wait started five seconds ago or eighty. The timeout dialogs, "The Sync timed out." and "Database upload timed out.", do not say how long the device waited. For a large database that is worth knowing, because it shows the limit was reached and not some instant failure.

What I want is a wait clock that starts when the timer is armed and stops when the loop ends. The label shows its whole seconds against the timeout, and the two timeout messages include the seconds waited. `Stopwatch` from `System.Diagnostics` is the natural tool. It is in the standard library, cheap to restart, and its `Elapsed` can be read from the UI thread without touching the worker's state. That needs one new `using System.Diagnostics;` next to the other `System` imports. I checked the imports for name clashes. `Android.OS` also has a `Process` and a `Debug`, but this class uses neither name, so nothing becomes ambiguous.

I could have counted elapsed time from `dotIteration` or from the timer instead. The poll loop has no pause between passes, so an iteration count says nothing about seconds. The `Timer` only fires at the 90-second mark and has no current-position readout. Keeping a `DateTime` start field would work, but it is clumsier and depends on the wall clock, which can jump. A single `Stopwatch` held in a readonly field and restarted per stage is simpler and measures the right thing.

The clock starts right after `syncProcessTimer.Change(TimeoutValue, TimeoutValue)` in each stage, through `pollStopwatch.Restart()`. That way the label counts toward the same limit the timer enforces. The restart also clears whatever the upload stage left behind, so the download stage starts from zero, just as the flags are reset before the timer is armed there. The clock stops right after the `while` loop, before the cancel, timeout and failure checks. So the value it holds when the timeout message is built is the time since the timer was armed.

Two small helpers do the formatting next to `GetDots`. `GetElapsedSeconds` truncates `Elapsed.TotalSeconds` to an int. `GetElapsedText` returns a fragment such as " (12s of 90s)". The limit there is derived as `TimeoutValue / 1000`, so it always matches the timer and is never a second literal that could drift. The elapsed text goes between the stage name and the dots. The dots change length as `dotCount` moves, so putting the seconds first keeps them from jumping around on screen.

Take the download stage as an example. Just before the compile starts, the first label today reads "Compiling new database". Then, because `GetDots(0)` moves `dotCount` to 1, it reads "Compiling new database ." From now on the first label reads "Compiling new database (0s of 90s)". The first poll update reads "Compiling new database (0s of 90s) ." Thirty-five seconds into the wait, the label reads "Compiling new database (35s of 90s)" followed by whatever dots `dotCount` gives at that moment. The upload stage behaves the same way with "Uploading and processing database".

Now suppose the server never finishes. The timer sets `syncError` at about 90 seconds, the loop ends, and the clock stops. Today the dialog says "The Sync timed out." It will say "The Sync timed out after 90 seconds." On the upload side it will say "Database upload timed out after 90 seconds." The figure may be 91 or a bit more rather than exactly 90. The timer fires during a poll, and the loop only notices the flag once `IsNewDatabasePrepared` or `IsDatabaseProcessed` returns. The message then reports the real wait, which is the more honest figure.

The other outcomes keep their texts. The cancel message "Sync cancelled by user." is unchanged because the user chose to stop. The failure messages "The server failed to process the uploaded database." and "Database upload failed." are unchanged because a server-side failure is not about time. The early returns are untouched: an empty payload, a zero upload start, and a negative start code all return before the timer is armed. Those paths never start the clock, and none of their labels or dialogs mention it.

Threading needs some thought. The worker restarts and stops the stopwatch, while the posted lambdas read it on the UI thread. Each read happens inside a lambda posted after the restart, so the UI never sees the previous stage's value in a new stage's label. After the loop stops the clock, any updates still queued show the final, frozen figure, which is fine for a status line. A torn read of a stopwatch is not a practical concern here. The worst case is a label that is briefly off by a fraction of a second.

The posting pattern stays as it is. `dotIteration` is still captured and advanced inside the lambda, so the dot cadence and the existing comment describing it remain true. Nothing about the sync protocol changes. The same service calls happen in the same order with the same arguments, and the timer arming and disarming are untouched. The `Sync` subclass calls `this.Sync(new List<int>())` from its own `OnCreate`. `UserSelection` and `Main` only launch the activity, so they see no difference beyond the richer label and messages.

I considered adding a pause between polls while I am in these loops, since the loop hits the server as fast as it answers. That would change the dot cadence and the load on the service. It is a separate decision, and I am leaving it out so this stays about reporting elapsed time.

A test should pin down a few things. `GetElapsedText` should produce " (0s of 90s)" for a freshly restarted clock, with the limit taken from `TimeoutValue`. Restarting for the download stage should reset the count after a long upload stage. A timeout should produce a message starting with "The Sync timed out after " or "Database upload timed out after ", followed by a whole number and " seconds.". The cancel and failure texts should stay exactly as they are now.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Security.Cryptography;
     using System.Threading;
@@ -86,6 +87,12 @@
         /// loop.
         /// </summary>
         private int dotCount;
+        /// <summary>
+        /// Measures how long the current poll loop has waited on the server. It is restarted when
+        /// the timeout timer is armed and stopped when the loop ends; the progress label reads it
+        /// on the UI thread and the timeout messages report it.
+        /// </summary>
+        private readonly Stopwatch pollStopwatch = new Stopwatch();
         private TextView statusLabel;
         private TextView siteText;
         private TextView syncAllText;
@@ -547,10 +554,12 @@
 
                 // 1m 30s timeout
                 this.syncProcessTimer.Change(TimeoutValue, TimeoutValue);
+                // The wait clock starts with the timer, so the label counts towards the same limit.
+                this.pollStopwatch.Restart();
 
                 this.RunOnUiThread(() =>
                     {
-                        statusLabel.Text = "Compiling new database";
+                        statusLabel.Text = "Compiling new database" + this.GetElapsedText();
                     });
 
                 this.sync.CompileNewDatabase_Async(this.sessionId.Value, this.deviceId, blocks.ToArray());
@@ -566,7 +575,7 @@
                     result = this.sync.IsNewDatabasePrepared(this.sessionId.Value);
                     this.RunOnUiThread(() =>
                         {
-                            statusLabel.Text = "Compiling new database" + this.GetDots(dotIteration++);
+                            statusLabel.Text = "Compiling new database" + this.GetElapsedText() + this.GetDots(dotIteration++);
                         });
 
                     // Any non-zero result, success or Failure, stops the timer and ends the loop.
@@ -577,6 +586,10 @@
                         this.syncProcessing = false;
                     }
                 }
+
+                // The clock is stopped however the loop ended, so the timeout message reports the
+                // time actually waited.
+                this.pollStopwatch.Stop();
 
                 // Cancellation is checked before timeout and failure, so a cancel always shows the
                 // cancel message.
@@ -590,7 +603,7 @@
                 else if (this.syncError)
                 {
                     Log.Info("Sync", "New Database compile timed out");
-                    this.syncMessage = "The Sync timed out.";
+                    this.syncMessage = "The Sync timed out after " + this.GetElapsedSeconds() + " seconds.";
                     this.RunOnUiThread(this.ShowDialog);
                     return false;
                 }
@@ -694,10 +707,12 @@
 
                 // 1m 30s timeout
                 this.syncProcessTimer.Change(TimeoutValue, TimeoutValue);
+                // The wait clock starts with the timer, so the label counts towards the same limit.
+                this.pollStopwatch.Restart();
 
                 this.RunOnUiThread(() =>
                     {
-                        statusLabel.Text = "Uploading and processing database";
+                        statusLabel.Text = "Uploading and processing database" + this.GetElapsedText();
                     });
 
                 // The whole database goes as one Base64 string, together with the session id and
@@ -714,7 +729,7 @@
                     result = this.sync.IsDatabaseProcessed(this.sessionId.Value);
                     this.RunOnUiThread(() =>
                         {
-                            statusLabel.Text = "Uploading and processing database" + this.GetDots(dotIteration++);
+                            statusLabel.Text = "Uploading and processing database" + this.GetElapsedText() + this.GetDots(dotIteration++);
                         });
 
                     if (result != NoTaskFinished)
@@ -723,6 +738,8 @@
                         this.syncProcessing = false;
                     }
                 }
+
+                this.pollStopwatch.Stop();
 
                 if (!isSyncing)
                 {
@@ -734,7 +751,7 @@
                 else if (this.syncError)
                 {
                     Log.Info("Sync", "Upload and process timed out");
-                    this.syncMessage = "Database upload timed out.";
+                    this.syncMessage = "Database upload timed out after " + this.GetElapsedSeconds() + " seconds.";
                     this.RunOnUiThread(this.ShowDialog);
                     return false;
                 }
@@ -1010,6 +1027,24 @@
         }
 
         /// <summary>
+        /// Whole seconds the current poll loop has waited so far, or waited in total once the loop
+        /// has ended.
+        /// </summary>
+        private int GetElapsedSeconds()
+        {
+            return (int)this.pollStopwatch.Elapsed.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Elapsed wait against the timeout for the progress label, for example " (12s of 90s)".
+        /// The limit is derived from TimeoutValue so it always matches the timer.
+        /// </summary>
+        private string GetElapsedText()
+        {
+            return " (" + this.GetElapsedSeconds() + "s of " + (TimeoutValue / 1000) + "s)";
+        }
+
+        /// <summary>
         /// Returns a growing run of dots for the progress label. Every tenth call, dotCount steps
         /// through 1 to 7 and then wraps to 0; for example, dotCount 3 gives 6 characters, " . . .".
         /// </summary>
